Today a Redpack shipment that fits the multipieza limits always goes out as one guia. All packages then share one tracking number and an evenly split cost. Callers need a way to ask for one guia per package in that case too. Existing calls must behave exactly as now.

Right now GetRedpackTempClasses decides on multipieza by itself. It sums MaxWeight into pesoTotal and sets cumpleRestriccionesMultipieza whenever that total is at most MAX_TOTAL_WEIGHT_FOR_USING_MAX_TOTAL... more precisely MAX_TOTAL_WEIGHT_FOR_USING_MULTIPIEZA, and the package count is at most MAX_NUMBER_OF_PACKAGES_FOR_USING_MULTIPIEZA. NewShipment only receives the shipment, the reference and showLabel, so a caller has no say. When multipieza applies there is one group. Every package gets that group's tracking number, and the group's cost is divided evenly across its pieces. A user who wants each box tracked and priced on its own cannot get that while the limits hold.

I plan to add an optional trailing parameter to NewShipment, allowMultipieza, defaulting to true. It gets passed into GetRedpackTempClasses, where it joins the existing condition. I prefer an optional parameter over a private field set from NewShipment, because a field would leave state on the instance. I also prefer it over a second overload, since the default keeps both existing three-argument calls, from the form and from the tests, compiling and behaving as today. The limits themselves stay unchanged. The flag can only turn multipieza off, never force it on past the limits.

When multipieza is off, the existing per-package branch handles everything: one group and one prepaid number per package, with the label size taken from that package's MaxWeight. Because more prepaid numbers get reserved, the existing "no hay guías disponibles" path is more likely to trigger. It still releases every reserved number. A single-package shipment comes out the same either way. A test should check that three packages of 12 kg MaxWeight with allowMultipieza false produce three guias with distinct tracking numbers. It should also check that the default call still produces one.

Take three packages of 12 kg each. Today pesoTotal is 36, which is within 40, and the count of 3 is within 15. That gives one group on the 30 kg label with 6 extra kg, so AdditionalKgPurchasePrice is 6 × 9.01 = 54.06, split three ways, under one tracking number. With allowMultipieza false there are three groups. Each is at 12, which falls in the 30 kg band with no extra kg, and each gets its own prepaid number and its own price.

@@ -81,8 +81,9 @@
         /// <param name="shipment">Contains the sender and recipient and packages</param>
         /// <param name="reference">Tracking number sent from intelisis</param>
         /// <param name="showLabel">Flag that let's to open the label</param>
+        /// <param name="allowMultipieza">When false, every package gets its own guia and prepaid number even if the multipieza limits hold</param>
         /// <returns name="label">Label with the format and bytes</returns>
-        public Label NewShipment(Shipment shipment, string reference, bool showLabel)
+        public Label NewShipment(Shipment shipment, string reference, bool showLabel, bool allowMultipieza = true)
         {
             // The returned object carries the failure message on every early exit and is replaced
             // by the merged label on success.
@@ -140,7 +141,7 @@
 
             #region Calculate redpack objects and labels
 
-            List<RedpackTempClass> redpackTempClasses = GetRedpackTempClasses(shipment); // Create a temp class with the needed objects to be sent to Redpack and mark the prepaid tracking numbers as used
+            List<RedpackTempClass> redpackTempClasses = GetRedpackTempClasses(shipment, allowMultipieza); // Create a temp class with the needed objects to be sent to Redpack and mark the prepaid tracking numbers as used
 
             // An empty tracking number means no prepaid number was found for some group. The other
             // groups' numbers are already marked used, so every group's number is released and the
@@ -404,8 +405,9 @@
         /// Gets the list of objects we need to call Redpack service to documenta
         /// </summary>
         /// <param name="shipment"> Contains the recipient and sender and the packages sizes </param>
+        /// <param name="allowMultipieza"> When false, one group per package is built even if the multipieza limits hold </param>
         /// <returns name="redpackTempClasses"> List of objects to use Redpack </returns>
-        private List<RedpackTempClass> GetRedpackTempClasses(Shipment shipment)
+        private List<RedpackTempClass> GetRedpackTempClasses(Shipment shipment, bool allowMultipieza)
         {
             // Builds the groups NewShipment sends and reserves a prepaid number for each.
             // Multipieza gives one group holding every package; otherwise there is one group per
@@ -419,7 +421,8 @@
             // The summed MaxWeight drives both the multipieza check and, in multipieza, the label
             // size; the pieces themselves send Weight.
             decimal pesoTotal = shipment.Packages.Sum(p => p.MaxWeight);
-            if (pesoTotal <= MAX_TOTAL_WEIGHT_FOR_USING_MULTIPIEZA && shipment.Packages.Count <= MAX_NUMBER_OF_PACKAGES_FOR_USING_MULTIPIEZA)
+            // The caller can turn multipieza off; it is never used beyond the limits.
+            if (allowMultipieza && pesoTotal <= MAX_TOTAL_WEIGHT_FOR_USING_MULTIPIEZA && shipment.Packages.Count <= MAX_NUMBER_OF_PACKAGES_FOR_USING_MULTIPIEZA)
             {
                 cumpleRestriccionesMultipieza = true; // This is a max of 15 packages that can go in one multipieza
             }
